RunExternalInstallerUsingIM passes installer parameters to the native installer without checking them. An empty installer path, a missing MSI method, null MSI parameters, a timeout of zero or less, or an environment value outside its enumeration all reach native code. The caller then gets back an opaque native result code, or worse, native code receives a null string. Once a download has succeeded, such parameters should be refused before anything native runs, with a message that names the faulty parameter. Valid parameters and the existing download check must keep working as they do today.

RunExternalInstallerUsingIM first logs its call at info level and then the parameters at debug level. It then throws a DortelorUpgradeCoreNetException if `_updateDownloaded` is false, and otherwise calls ImplRunExternalInstallerUsingIM. That method casts `Environment` to int and hands `Installer_file`, `MsiMethod`, `MsiParameters` and `MsiTimeout` straight to the native `ICAUPGR_RunExternalInstallerUsingIM`. Nothing between the download gate and that call looks at the values. Whatever the caller puts in the InstallerParams goes to native code as is.

This matters because of where the step sits. It is the last step of the sequence, after a check and a download that may have taken a long time. A bad parameter there does not fail in a way the caller can read. The native side probably answers with some generic failure code, and the method returns any code other than OK or TERMINATE_APP as a plain result, not an exception. A null string is worse, because it is probably marshalled as a null pointer, and the native code may not expect one. An `Environment` value built by casting an arbitrary int to the enum passes the cast to int without complaint. The native side then has to guess what it means.

I want a managed check that runs after the download gate and before the native call. The order matters. The existing test constructs the wrapper, never downloads, and calls RunExternalInstallerUsingIM expecting the "not downloaded" exception. If validation ran first, that test would still pass, since its parameters are all valid, but a call with bad parameters and no download would throw the same exception type for a different reason, and the gate's message would no longer be the first answer. Putting the check after the gate keeps the order of failures as it is today. The test keeps passing for the reason it was written.

I put the checks in a small private static method that returns null when the parameters are usable, or a short description of the first problem otherwise. The alternative is a series of if blocks inline in RunExternalInstallerUsingIM, each with its own log call and throw. That would repeat the same logging and exception text five times. A single description string lets the public method log once and throw once, in the same shape the gate uses. That is a LogError call with the method signature in the message, followed by a DortelorUpgradeCoreNetException with no result code, since there is no native code to attach.

The rules are as follows. `Installer_file` must not be null or whitespace. `MsiMethod` must not be null or whitespace, because the native installer needs an operation. `MsiParameters` must not be null. It may be empty, because callers legitimately pass "" when there are no extra arguments. `MsiTimeout` must be greater than zero, because a zero or negative timeout would probably leave the installer no time at all. `Environment` must be a defined member of its enumeration. I check that with `Enum.IsDefined` on the value's own runtime type, so I don't have to name the enumeration type here. I deliberately do not check that the installer file exists on disk. Its path may well be resolved by native code relative to its own download location, and guessing that here could reject working setups.

Take a call made after a successful download with an empty installer path. Today, `Installer_file` "" goes to the native call and the method returns whatever result code comes back. With the check, the method logs "FAILED, invalid installer parameters: Installer_file is empty" and throws DortelorUpgradeCoreNetException with "Invalid installer parameters: Installer_file is empty!". A call with Prod, "/none.msi", "/i", "" and 1, made before any download, behaves as before. The gate throws the "No indication that update is downloaded!" exception, and the validation is never reached.

Two other places need attention. The header comment describes the order of the public steps and what RunExternalInstallerUsingIM requires, so it has to mention that the method also refuses unusable installer parameters. The existing comment saying that other native codes are returned rather than thrown is still accurate. It is about native results, and the new exception happens before any native call. Valid parameters follow exactly the old path.

Tests should pin down each rejection, after a successful download, using a native stub or an integration setup. They should cover an empty or whitespace path, a null or empty method, null MSI parameters, a zero timeout, and an undefined environment value such as a cast from an out-of-range int. A separate case should check that empty MSI parameters are accepted. The existing not-downloaded test should keep seeing the gate's exception.

@@ -3,7 +3,8 @@
  * logger, sets the log level, loads the configuration and initializes the library, and throws
  * DortelorUpgradeCoreNetException if a step fails. The public steps have to run in order:
  * CheckUpdateAvailableAsync sets _updateAvailable, DownloadUpdateAsync requires that flag and sets
- * _updateDownloaded, and RunExternalInstallerUsingIM requires the second flag. After each step the
+ * _updateDownloaded, and RunExternalInstallerUsingIM requires the second flag and rejects installer
+ * parameters that native code cannot act on. After each step the
  * native log buffer is read back through GetLog. Dispose releases the logger handle, closes the
  * library and ends native logging, only once.
  */
@@ -170,6 +171,40 @@
 																	  instParams.MsiTimeout);
 	}
 
+	/// <summary>
+	/// Checks installer parameters before they are handed to native code. Returns null when they are
+	/// usable, otherwise a description of the first problem found. Empty MsiParameters are allowed.
+	/// </summary>
+	private static string? FindInstallerParamsProblem(InstallerParams instParams)
+	{
+		if(!Enum.IsDefined(instParams.Environment.GetType(), instParams.Environment))
+		{
+			return $"{nameof(InstallerParams.Environment)} has unknown value '{instParams.Environment}'";
+		}
+
+		if(string.IsNullOrWhiteSpace(instParams.Installer_file))
+		{
+			return $"{nameof(InstallerParams.Installer_file)} is empty";
+		}
+
+		if(string.IsNullOrWhiteSpace(instParams.MsiMethod))
+		{
+			return $"{nameof(InstallerParams.MsiMethod)} is empty";
+		}
+
+		if(instParams.MsiParameters == null)
+		{
+			return $"{nameof(InstallerParams.MsiParameters)} is null";
+		}
+
+		if(instParams.MsiTimeout <= 0)
+		{
+			return $"{nameof(InstallerParams.MsiTimeout)} must be positive, got '{instParams.MsiTimeout}'";
+		}
+
+		return null;
+	}
+
 	private DORTELORUpgradeResult Uninitialize()
 	{
 		return DORTELORUpgradeKlient.ICAUPGR_Close();
@@ -359,6 +394,16 @@
 												 $"No indication that update is downloaded! Download update before updating by calling method '{nameof(DownloadUpdateAsync)}'!");
 		}
 
+		// Parameters that native code cannot act on are rejected before the installer is started.
+		var paramsProblem = FindInstallerParamsProblem(installerParams);
+		if(paramsProblem != null)
+		{
+			_logger
+			   ?.LogError(nameof(RunExternalInstallerUsingIM) +
+						  $"({nameof(InstallerParams)} {nameof(installerParams)}) - FAILED, invalid installer parameters: {{}}", paramsProblem);
+			throw new DortelorUpgradeCoreNetException($"Invalid installer parameters: {paramsProblem}!");
+		}
+
 		var res = ImplRunExternalInstallerUsingIM(installerParams);
 
 		_logger
